The crossed ellipse always has its cross drawn as two diagonals, because the angles are fixed in the painting code. A shape that needs an upright cross, or one turned by any other amount, cannot be drawn with this class. Let the code that creates the shape choose the angle of the cross in degrees. Shapes created as they are today must keep the same diagonals, and both lines must still end on the ellipse.

After DrawEllipse, the painting code makes two DrawLine calls with the angles written in as literals. The first line runs from 45 to 225 degrees, and the second from 135 to 315. Each call repeats the whole centre-and-radius expression four times, and nothing in the constructor can influence the result. Code that wants the same ellipse with an upright cross therefore has no way to ask for it, although the trigonometry already works for any angle.

The four literals are really one choice. The second end of each line is the first plus 180 degrees, and the second line is the first plus 90 degrees. A single starting angle is therefore enough, and separate angles for each line would only let a caller build a lopsided cross by accident. I take the angle in a second constructor and keep it in a readonly field, because it describes the shape and does not change between paints. The existing four-argument constructor forwards 45d, so present callers compile as before and need no decision.

I also move the endpoint calculation into a private helper that draws one line through the centre. If I only substituted the field for the literals, both long expressions would stay, each with four angle offsets to get right. With the helper, the painting code says just that one line is at crossAngle and the other at crossAngle + 90d. The helper alone knows that the opposite end is 180 degrees further on and that the sine is subtracted because screen y grows downward.

For a 100×60 box at the origin, the present lines run from (85.36, 8.79) to (14.64, 51.21) and from (14.64, 8.79) to (85.36, 51.21). With the default of 45 the new code passes the same angles, 45, 225, 135 and 315, in the same order, so it gives the same points. With an angle of 0 the first line runs from (100, 30) to (0, 30) and the second from (50, 0) to (50, 60), which is the upright cross that cannot be had today.

One detail deserves a comment on the constructor. The cosine is scaled by half the width and the sine by half the height, so the angle is measured as on a circle that is then stretched to the box. On a box that is not square, 45 does not give a line at 45 degrees on screen, and the two lines meet at a right angle only at multiples of 90. I keep that meaning because it is what the default already has, and because it guarantees that every end lies on the ellipse. Negative angles and angles above 360 need no special handling, since sine and cosine are periodic.

The summary at the top speaks of two diagonals, which stops being true for every angle, so it has to change as well. The lines stay inside the existing IsNone check on the right handle, so a shape without an outline still gets no cross. A test should pin the four default endpoints for the 100×60 box, the four endpoints at angle 0, and the fact that 0 and 180 give the same cross, allowing a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Paints a shape as an ellipse inside its rectangle. The ellipse is filled from the left handle's
- * settings, outlined with the right handle's pen and crossed by two diagonals, and then the
- * shape's text is drawn. Graphics state is saved first and restored last, so the anti-aliasing
+ * settings, outlined with the right handle's pen and crossed by two lines through its centre, and
+ * then the shape's text is drawn. The lines are diagonals unless the shape is created with another
+ * cross angle. Graphics state is saved first and restored last, so the anti-aliasing
  * change does not affect later drawing.
  */
 using System.Drawing;
@@ -9,9 +10,31 @@
 
 internal sealed class CrossedRectangleShape : ShapeBase
 {
-    internal CrossedRectangleShape(RenderContext c, float e, float g, ShapeOptions2 i) : base(c, e, g, i)
+    private readonly double crossAngle;
+
+    internal CrossedRectangleShape(RenderContext c, float e, float g, ShapeOptions2 i) : this(c, e, g, i, 45d)
     {
     }
+
+    // crossAngle is in degrees, measured as on a circle that is then stretched to the box: 45 gives
+    // the two diagonals, 0 an upright cross. The second line is always 90 degrees further on.
+    internal CrossedRectangleShape(RenderContext c, float e, float g, ShapeOptions2 i, double crossAngle) : base(c, e, g, i)
+    {
+        this.crossAngle = crossAngle;
+    }
+
+    // Draws a line through the centre of the box between two opposite points on the ellipse. The y
+    // value subtracts the sine because screen y grows downward. For a 100×60 box at the origin,
+    // an angle of 45° gives the line from (85.36, 8.79) to (14.64, 51.21).
+    private void DrawDiameter(LinePen x, RectangleF v, double angle)
+    {
+        float i = v.Width / 2;
+        float o = v.Height / 2;
+        double start = AngleConverter2.ToRadians(angle);
+        double end = AngleConverter2.ToRadians(angle + 180d);
+        this.Canvas.DrawLine(x, v.X + i + (float)(i * global::System.Math.Cos(start)), v.Y + o - (float)(o * global::System.Math.Sin(start)), v.X + i + (float)(i * global::System.Math.Cos(end)), v.Y + o - (float)(o * global::System.Math.Sin(end)));
+    }
+
     internal override void PaintCrossedBox()
     {
         GraphicsState t = this.Canvas.Save();
@@ -33,11 +56,8 @@
         if (!this.ShapeData.GetRightHandle().IsNone())
         {
             this.Canvas.DrawEllipse(x, e, g, i, o);
-            // Each diagonal runs between two points on the ellipse, here at 45° and 225°. The y
-            // value subtracts the sine because screen y grows downward. For a 100×60 box at the
-            // origin this line runs from (85.36, 8.79) to (14.64, 51.21).
-            this.Canvas.DrawLine(x, e + i / 2 + (float)(i / 2 * global::System.Math.Cos(AngleConverter2.ToRadians(45d))), g + o / 2 - (float)(o / 2 * global::System.Math.Sin(AngleConverter2.ToRadians(45d))), e + i / 2 + (float)(i / 2 * global::System.Math.Cos(AngleConverter2.ToRadians(225d))), g + o / 2 - (float)(o / 2 * global::System.Math.Sin(AngleConverter2.ToRadians(225d))));
-            this.Canvas.DrawLine(x, e + i / 2 + (float)(i / 2 * global::System.Math.Cos(AngleConverter2.ToRadians(135d))), g + o / 2 - (float)(o / 2 * global::System.Math.Sin(AngleConverter2.ToRadians(135d))), e + i / 2 + (float)(i / 2 * global::System.Math.Cos(AngleConverter2.ToRadians(315d))), g + o / 2 - (float)(o / 2 * global::System.Math.Sin(AngleConverter2.ToRadians(315d))));
+            this.DrawDiameter(x, v, this.crossAngle);
+            this.DrawDiameter(x, v, this.crossAngle + 90d);
         }
         @as.Dispose();
         y.Dispose();
